Adding an extension module inside a transaction is awkward today. The call can be created with a connection and all thirteen module values, or with a connection and a transaction, but not with all of them together. Code that adds a module along with other changes has to fall back on thirteen separate property assignments, where a forgotten one goes unnoticed by the compiler.

Please let callers supply the connection, the transaction and the full set of module values in one construction. The existing ways of creating the call must keep working exactly as they do now.

The class offers two useful ways in, and they do not meet. One constructor takes the connection and a transaction, calls SetConnection and SetTransaction, and stops there. The other chains to this(connection) and then assigns all thirteen values from Id to SIDVisibility. Nobody can hand over a transaction and the values at once, and that combination is what you want when a module is added as one step of a larger change.

The consequence is more than a matter of taste. With SqlClient, a command that runs on a connection with a pending local transaction has to carry that transaction itself, otherwise execution throws an InvalidOperationException. So the constructor that takes the values is unsuitable, on its own, exactly when the caller has begun a transaction. The caller could perhaps call SetTransaction afterwards, but that method comes from the base class and whether outside code can reach it still has to be checked. Even if it can, it is an extra step that is easy to miss.

The remaining route is to build the object from connection and transaction and write thirteen property assignments by hand. If one is left out, say SIDVisibility, the code compiles and the omission only shows up at execution or, worse, in the stored data. A constructor with required arguments turns that omission into a compile error, which is the main thing callers gain from the value-taking form and currently lose as soon as a transaction is involved.

I want a second value-taking constructor, with the transaction placed directly after the connection and the thirteen values following in the order they already have. That placement mirrors the short constructor, where the transaction is also the second argument. It chains to this(connection, transaction), so the sequence stays as the header describes it: parameters are registered first, then the connection, then the transaction, then the values. The header comment has to mention the transaction step, because its present wording jumps from the connection straight to the values.

The obvious alternative is an optional transaction argument at the end of the existing constructor. I reject it for two reasons. It changes the signature of a public constructor, so an assembly compiled against the old one stops binding until it is rebuilt. It also forces a decision on what happens when the argument is omitted: either SetTransaction is called with null, which today's value-taking constructor never does, or the constructor needs a branch. A separate overload leaves the existing signature and its chaining alone.

Having the existing constructor delegate to the new one with a null transaction looks tidy, but it runs into the same problem. SetTransaction(null) is probably harmless, yet that depends on the base class, and I see no reason to bring it into a path that works without it. The two constructors therefore stay siblings, one on this(connection) and one on this(connection, transaction), and share only what follows.

What follows is the block of thirteen assignments. Copying it into the second constructor would work, but then a future change to the values has to be made twice, and a missed copy would affect only callers with a transaction. I prefer to move the block into a private method, SetModuleValues, that both constructors call. The assignments keep their order and still go through the property setters, so the existing constructor does the same work in the same sequence as before.

That method does introduce one hazard. Version, PreviewImage, Order and Infrastructure are all ints, and Basic, FreeVersion and SIDVisibility are all bools, so the compiler accepts a positional call with two of them swapped. The existing summary already warns outside callers about this, and the same now holds for the two calls within the class. I keep the arguments in declaration order in both, and repeat the point in the summary of the new constructor so that its callers are warned as well.

Take a concrete case: id 0, name "Charts", version 3, preview image 12, order 5, with a connection and an open transaction. Under the present code, passing these together with the remaining values does not compile, because no constructor accepts a SqlTransaction in second position followed by values. With the new overload it compiles, the transaction is set through the same SetTransaction call the short constructor makes, and then Id receives 0, Name "Charts", Version 3, PreviewImage 12 and Order 5 through their setters.

Take the same values with only a connection. Today the body assigns Id 0, then Name "Charts", then Version 3, and so on down to SIDVisibility. Afterwards the body makes one call and the same thirteen assignments happen in that order, with no transaction touched. There is no ambiguity between the two overloads either: one takes fourteen arguments and the other fifteen, all required, and a SqlTransaction never converts to the int that stands second in the shorter one.

Passing null as the transaction to the new overload is possible, since SqlTransaction is a reference type. It then behaves as the short constructor does with null, because it is that constructor that handles it. I do not add a check here, as a rule that applies in one constructor but not in the one it chains to would only confuse. The existing parameter is spelled transction. I leave it, since a caller may use it as a named argument, and spell the new one correctly.

Working inside a transaction makes one detail of Id worth writing down. The getter casts the value that came back through the InputOutput parameter. Rolling back the transaction does not reach into a command's parameters, so Id goes on returning that number even though the changes made by the call are gone. This is no new behaviour, but code that uses the new constructor is much more likely to meet it, so a short remark next to the cast is useful.

The short constructor also deserves a summary. Once a fuller form exists, someone who finds the two-argument one first should learn that it leaves the values unset and that another constructor takes them as well. That is documentation only; its signature and its two calls stay as they are, and so does every public property.

A test should pin down two things. First, for both value-taking constructors, each of the thirteen arguments should land in the parameter of its own name, using distinct numbers for the five ints, and at least two runs for the bools so that a swap cannot hide. Most properties have no getter, so this probably means inspecting the command's parameters through the base class. Second, against a test database, a module added through the new constructor should be gone after a rollback and present after a commit. A SqlTransaction cannot be created without an open connection, so that second part cannot be a pure unit test.

@@ -2,7 +2,8 @@
  * Wraps the reporter.AddExtensionModule routine. Its thirteen parameters describe a module: name,
  * version, flags, signature and description text, UID, type, preview image, order, infrastructure
  * and SID visibility. Constructors chain to the parameterless one so registration comes first,
- * then the connection, then any values. Id is the only InputOutput parameter and the only readable
+ * then the connection, then the transaction if one is given, then any values. Id is the only
+ * InputOutput parameter and the only readable
  * property.
  */
 using System;
@@ -45,6 +46,10 @@
 			SetConnection(connection);
 		}
 
+		/// <summary>
+		/// Leaves the module values to be set through the properties. Another constructor takes the
+		/// transaction together with all the values.
+		/// </summary>
 		public AddExtensionModule(SqlConnection connection, SqlTransaction transction):this()
 		{
 			SetConnection(connection);
@@ -52,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// All assignments go through the setters after this(connection) has run. The ints Version,
+		/// Takes the connection and all the values, without a transaction. All assignments go through
+		/// SetModuleValues after this(connection) has run. The ints Version,
 		/// PreviewImage, Order and Infrastructure and the bools Basic, FreeVersion and
 		/// SIDVisibility can be swapped without a compile error.
 		/// </summary>
@@ -73,6 +79,175 @@
 			bool _sidVisibility
 			):this(connection)
 		{
+			SetModuleValues(
+				_id, _name, _version, _basic, _signature, _description, _freeVersion, _uid,
+				_extensionModuleType, _previewImage, _order, _infrastructure, _sidVisibility);
+		}
+
+		/// <summary>
+		/// Takes the connection, the transaction and all the values, so that a module can be added
+		/// together with other changes. The values come in the same order as in the constructor
+		/// without a transaction, and here too the ints and the bools can be swapped without a
+		/// compile error.
+		/// </summary>
+		public AddExtensionModule(
+			SqlConnection connection,
+			SqlTransaction transaction,
+			int _id,
+			string _name,
+			int _version,
+			bool _basic,
+			string _signature,
+			string _description,
+			bool _freeVersion,
+			string _uid,
+			byte _extensionModuleType,
+			int _previewImage,
+			int _order,
+			int _infrastructure,
+			bool _sidVisibility
+			):this(connection, transaction)
+		{
+			SetModuleValues(
+				_id, _name, _version, _basic, _signature, _description, _freeVersion, _uid,
+				_extensionModuleType, _previewImage, _order, _infrastructure, _sidVisibility);
+		}
+
+		#region Properties
+		public int Id
+		{
+			get
+			{
+				// Reads the value returned through the InputOutput "@Id" parameter. A null or
+				// DBNull value makes this cast throw. Rolling back the transaction does not reset
+				// the parameter, so the returned value is still read here afterwards.
+				return (int)GetValue("@Id");
+			}
+
+			set
+			{
+				SetValue("@Id", value);
+			}
+		}
+
+		public string Name
+		{
+			set
+			{
+				SetValue("@Name", value);
+			}
+		}
+
+		public int Version
+		{
+			set
+			{
+				SetValue("@Version", value);
+			}
+		}
+
+		public bool Basic
+		{
+			set
+			{
+				SetValue("@Basic", value);
+			}
+		}
+
+		public string Signature
+		{
+			set
+			{
+				SetValue("@Signature", value);
+			}
+		}
+
+		public string Description
+		{
+			set
+			{
+				SetValue("@Description", value);
+			}
+		}
+
+		public bool FreeVersion
+		{
+			set
+			{
+				SetValue("@FreeVersion", value);
+			}
+		}
+
+		public string UID
+		{
+			set
+			{
+				SetValue("@UID", value);
+			}
+		}
+
+		public byte ExtensionModuleType
+		{
+			set
+			{
+				SetValue("@ExtensionModuleType", value);
+			}
+		}
+
+		public int PreviewImage
+		{
+			set
+			{
+				SetValue("@PreviewImage", value);
+			}
+		}
+
+		public int Order
+		{
+			set
+			{
+				SetValue("@Order", value);
+			}
+		}
+
+		public int Infrastructure
+		{
+			set
+			{
+				SetValue("@Infrastructure", value);
+			}
+		}
+
+		public bool SIDVisibility
+		{
+			set
+			{
+				SetValue("@SIDVisibility", value);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Assigns all module values through the setters. Shared by the constructors that take the
+		/// values, which pass them on in the order declared here.
+		/// </summary>
+		private void SetModuleValues(
+			int _id,
+			string _name,
+			int _version,
+			bool _basic,
+			string _signature,
+			string _description,
+			bool _freeVersion,
+			string _uid,
+			byte _extensionModuleType,
+			int _previewImage,
+			int _order,
+			int _infrastructure,
+			bool _sidVisibility
+			)
+		{
 			this.Id = _id;
 			this.Name = _name;
 			this.Version = _version;
@@ -87,119 +262,5 @@
 			this.Infrastructure = _infrastructure;
 			this.SIDVisibility = _sidVisibility;
 		}
-
-		#region Properties
-		public int Id
-		{
-			get
-			{
-				// Reads the value returned through the InputOutput "@Id" parameter. A null or
-				// DBNull value makes this cast throw.
-				return (int)GetValue("@Id");
-			}
-
-			set
-			{
-				SetValue("@Id", value);
-			}
-		}
-
-		public string Name
-		{
-			set
-			{
-				SetValue("@Name", value);
-			}
-		}
-
-		public int Version
-		{
-			set
-			{
-				SetValue("@Version", value);
-			}
-		}
-
-		public bool Basic
-		{
-			set
-			{
-				SetValue("@Basic", value);
-			}
-		}
-
-		public string Signature
-		{
-			set
-			{
-				SetValue("@Signature", value);
-			}
-		}
-
-		public string Description
-		{
-			set
-			{
-				SetValue("@Description", value);
-			}
-		}
-
-		public bool FreeVersion
-		{
-			set
-			{
-				SetValue("@FreeVersion", value);
-			}
-		}
-
-		public string UID
-		{
-			set
-			{
-				SetValue("@UID", value);
-			}
-		}
-
-		public byte ExtensionModuleType
-		{
-			set
-			{
-				SetValue("@ExtensionModuleType", value);
-			}
-		}
-
-		public int PreviewImage
-		{
-			set
-			{
-				SetValue("@PreviewImage", value);
-			}
-		}
-
-		public int Order
-		{
-			set
-			{
-				SetValue("@Order", value);
-			}
-		}
-
-		public int Infrastructure
-		{
-			set
-			{
-				SetValue("@Infrastructure", value);
-			}
-		}
-
-		public bool SIDVisibility
-		{
-			set
-			{
-				SetValue("@SIDVisibility", value);
-			}
-		}
-
-		#endregion
 	}
 }
